The player gun attack is harder to follow than the rules it implements. The air/ground animation choice sits in nested branches that append the ground suffix in two places, with the landing interrupt check buried inside one of them. The "only ever raise priority" rule, the suffix stripping and the base deceleration lookup are each written out twice, and the ammo check nests its outcomes. Please simplify this so each rule is stated once and reads straight through. Gameplay must not change: same animation names, priority timing, out-of-ammo feedback and deceleration, and the beam gun must keep working untouched.

The part most worth untangling is UpdateAnimationState. It answers two small questions: which suffix the animation should carry, and whether the shot should now become interruptible. The present code mixes them in a two-level branch on _groundedOnce and isGrounded. The ground suffix is appended in two of the three leaves, and the priority change lives in only one of them. To see that the suffix depends purely on whether the shot has ever been grounded, I have to read all three leaves and merge them in my head.

The suffix rule is really one latch. _groundedOnce becomes true the first time isGrounded is seen and stays true, and the suffix is ground when the latch is set and air otherwise. I can write that as an or-assignment followed by a single conditional append. The short circuit also means isGrounded is only read while the latch is still false, as the present outer condition arranges.

The delicate point is the order of the priority raise. Today it happens only in the else branch, that is, when _groundedOnce was already true on entry. On the very call that detects landing, the code takes the first branch and leaves priority alone. The comment documents this as the raise coming one frame later. So the interrupt check has to come before the latch is updated. If I updated the latch first, the code would look just as tidy, but the shot would become interruptible one call too early.

A concrete run helps. Say the name is "Shoot", the suffixes are "Air" and "Ground", _priority is 10, _interruptablePriority is 15, and _interruptOnLand has been set in the air. An airborne call gives "ShootAir" with priority 10. The landing call gives "ShootGround", still with priority 10. The call after that gives "ShootGround" with priority 15. The present lines produce exactly this sequence, and so do the new ones, because the check at the top sees the old latch value on the landing call. If the player then leaves the ground, the latch holds and the name stays "ShootGround" in both.

The second repetition is the guarded priority assignment. One copy compares _priority with _interruptablePriority, the other with _initialPriority in the StopMovementPriority branch, and both mean "raise, never lower". I give that a small private method, RaisePriorityTo, taking the target value. With _priority at 19 and _initialPriority at 20, the event yields 20 before and after; with _priority at 25 it stays 25. The parameter is an int, which is probably the type of the inherited priority fields, but that is worth confirming against the base class when this compiles.

I considered Mathf.Max for that rule, since Unity is already imported. It would give the same values, but it writes the field even when nothing changes, and the call sites would still have to repeat _priority on both sides. A named method states the intent better and keeps the write conditional, as it is now. The StartMovement branch just above StopMovementPriority must not use it: that one assigns _movementPriority outright and may lower the value on purpose.

RemoveSuffixes has two lines that differ only in the suffix. I move the shared step into RemoveSuffix and nest the calls, air first and then ground, so the ground test still runs on the result of the air test. I deliberately keep Replace instead of switching to a Substring that cuts only the tail. Replace removes every occurrence once the name ends with the suffix, so "AirShootAir" becomes "Shoot" today, whereas a tail cut would give "AirShoot". That may or may not be what an author would want, but a refactor is not the place to alter animation names.

CheckAttackCondition has three outcomes hidden in nested ifs: the base check fails, the gun can shoot, or there is no ammo. I turn the first two into early returns, and the feedback then stands as the plain remaining case. The order matters here as well. CanShootGun must only be asked once the base check has passed, and the OutOfAmmo sound and text must appear only when the base check passes and the gun cannot shoot. Simply joining the two conditions with && would lose the distinction between a failed base check and missing ammo, so the feedback could play when it should not.

GetDeccelerationSpeed calls the base method in both arms of its conditional. Reading it once into a local makes it plain that the air case is a quarter of the same number. With a base value of 40, the result is 40 on the ground and 10 in the air, as now. The base call now happens just before isGrounded is read instead of just after, which should make no difference unless the base method alters the grounded state, and that is very unlikely for a getter of this kind.

PlayerBeamGunBehaviour derives from this class, overrides InitiateInternal, ExecuteInternal and EventTriggered, and calls the base version in each. None of those signatures move, and the event names stay as they are. The two new methods are private, so the derived class neither gains nor loses anything it can call, and it needs no matching change.

I leave the event chain as an if/else sequence. Turning it into a switch is tempting, but the branches do different things, so there is no duplication to remove beyond the priority guard. The comment above that guard still holds, so it stays. The comment in UpdateAnimationState also remains true, but I split it so that each half sits beside the rule it explains, with the reason for the ordering stated outright.

Tests should pin the behaviour that a careless later cleanup could break. The most valuable one steps through airborne, landing and next call with _interruptOnLand set, and asserts that priority changes only on the third. Others should check that the ground suffix survives leaving the ground again, that StopMovementPriority never lowers a higher priority, that a failed base check gives no out-of-ammo feedback, and that deceleration in the air is a quarter of the grounded figure.

@@ -30,35 +30,16 @@
 
     private void UpdateAnimationState()
     {
-        string newState = RemoveSuffixes(_animationName);
-
-        // Once grounded, the ground suffix stays even after leaving the ground. On later calls
-        // after a CanInterruptOnLand event, priority is raised to _interruptablePriority. For
-        // example, a shot started in the air gets the air suffix, switches to ground on landing,
-        // and is raised one frame later.
-        if (!_groundedOnce)
+        // Checked before _groundedOnce is updated, so after a CanInterruptOnLand event a shot
+        // that lands is raised one frame after it switches to the ground suffix.
+        if (_groundedOnce && _interruptOnLand)
         {
-            if (_manager.physicsManager.isGrounded)
-            {
-                newState += _groundSuffix;
-                _groundedOnce = true;
-            }
-            else
-            {
-                newState += _airSuffix;
-            }
-        }
-        else
-        {
-            if (_interruptOnLand && _priority < _interruptablePriority)
-            {
-                _priority = _interruptablePriority;
-            }
-            
-            newState += _groundSuffix;
+            RaisePriorityTo(_interruptablePriority);
         }
 
-        _animationName = newState;
+        // Once grounded, the ground suffix stays even after leaving the ground.
+        _groundedOnce = _groundedOnce || _manager.physicsManager.isGrounded;
+        _animationName = RemoveSuffixes(_animationName) + (_groundedOnce ? _groundSuffix : _airSuffix);
     }
 
     protected override bool UsePreviousAnimationTime(string lastAnimationName)
@@ -70,10 +51,12 @@
 
     private string RemoveSuffixes(string animationName)
     {
-        if (animationName.EndsWith(_airSuffix)) { animationName = animationName.Replace(_airSuffix, string.Empty); }
-        if (animationName.EndsWith(_groundSuffix)) { animationName = animationName.Replace(_groundSuffix, string.Empty); }
+        return RemoveSuffix(RemoveSuffix(animationName, _airSuffix), _groundSuffix);
+    }
 
-        return animationName;
+    private string RemoveSuffix(string animationName, string suffix)
+    {
+        return animationName.EndsWith(suffix) ? animationName.Replace(suffix, string.Empty) : animationName;
     }
 
     protected override void ExecuteInternal()
@@ -96,20 +79,19 @@
 
     protected override bool CheckAttackCondition()
     {
-        if(base.CheckAttackCondition())
+        if (!base.CheckAttackCondition())
         {
-            if (_manager._controller.CanShootGun())
-            {
-                return true;
-            }
-            else
-            {
-                // Out-of-ammo feedback plays each time the input check passes without ammo.
-                _audioManager.PlaySound("OutOfAmmo");
-                GameUtil.DynamicTextManager.DisplayText(GameUtil.LocalizeText("Global.Gun.OutOfAmmo"), 1.0f, false);
-            }
+            return false;
         }
 
+        if (_manager._controller.CanShootGun())
+        {
+            return true;
+        }
+
+        // Out-of-ammo feedback plays each time the input check passes without ammo.
+        _audioManager.PlaySound("OutOfAmmo");
+        GameUtil.DynamicTextManager.DisplayText(GameUtil.LocalizeText("Global.Gun.OutOfAmmo"), 1.0f, false);
         return false;
     }
 
@@ -122,7 +104,8 @@
     protected override float GetDeccelerationSpeed()
     {
         // In the air, deceleration is a quarter of the base value; for example, base 40 gives 10.
-        return _manager.physicsManager.isGrounded ? base.GetDeccelerationSpeed() : base.GetDeccelerationSpeed() * 0.25f;
+        float speed = base.GetDeccelerationSpeed();
+        return _manager.physicsManager.isGrounded ? speed : speed * 0.25f;
     }
 
     protected override string GetAttackInput()
@@ -133,6 +116,15 @@
     public override bool CanExecute()
     {
         return base.CanExecute() && _manager._controller.HasEnoughEnergy(_energyCost);
+    }
+
+    // Never lowers priority; a value already at or above the target is kept.
+    private void RaisePriorityTo(int priority)
+    {
+        if (_priority < priority)
+        {
+            _priority = priority;
+        }
     }
 
     protected override void EventTriggered(string eventName, string eventArg)
@@ -155,10 +147,7 @@
         else if (eventName == "StopMovementPriority")
         {
             // This only raises priority back to the initial value; a higher priority is kept.
-            if (_priority < _initialPriority)
-            {
-                _priority = _initialPriority;
-            }
+            RaisePriorityTo(_initialPriority);
         }
 
         base.EventTriggered(eventName, eventArg);
